There is no way to clear a user's text fields through SetUserInfo today. A null or empty string in UserCode, UserName, RemarkName, HeadPic, MobileNo, RegionName or UserDesc is always read as "keep what is stored". So a removed remark name, mobile number or description stays in the database and the cache for good. Callers need an explicit opt-in that lets an empty string clear the stored text. A null string should still mean "unchanged". Existing single-argument calls must behave exactly as they do now.

SetUserInfo merges an incoming UserInfo into the cached record one field at a time. Each text field is guarded by the same test: the incoming value must not be null or empty, and it must differ from the current value. Only then is it copied over and the change flag set. The comment above the first guard says this plainly: a null or empty string keeps the current value, so a text field cannot be cleared through this method.

That rule makes sense for partial updates. Many callers build a UserInfo from whatever a server response happened to include, and a missing field arrives as null. The rule also throws away a real piece of information. An empty string is usually not "unknown". It is "the user removed this". If someone deletes their remark name or description, the stored value survives, and every later GetUserInfo hands it back. The PM accessors read RemarkName straight off the cached instance, so an old remark would keep showing.

I don't want to change the meaning of the existing call. SetUserInfo(UserInfo) is called from the MP, PM and User entities. Those callers probably pass objects where "" and null both mean "we don't know". Turning every empty string into a clear would wipe real data for them. So the behaviour has to be opt-in. I'll keep SetUserInfo(UserInfo) with its current semantics and have it delegate to a new overload, SetUserInfo(UserInfo, bool allowClear), passing false. The overload carries the body that exists today. Existing call sites keep compiling against the same signature and get the same result.

I prefer a second overload to an optional parameter. The file doesn't use optional parameters anywhere, and an explicit overload keeps the original method signature intact. Anything bound to that signature, including reflection or other assemblies, keeps working.

The seven text guards all have the same shape. Rather than widening each of them with an allowClear branch, I'll move the decision into one private static helper. Each guard then becomes a call like IsTextChanged(userInfo.UserCode, newUserInfo.UserCode, allowClear). The helper follows three rules. A null incoming value never counts as a change. An empty incoming value counts only when allowClear is true and the current value actually holds text. Any other incoming value counts when it differs from the current one. The bodies of the guards stay as they are and still copy the incoming value and set change. A cleared field is therefore stored as the empty string that came in.

The "current value holds text" part matters. Without it, a record whose RemarkName is null in the database would compare unequal to "", get rewritten and cause a pointless InsertOrReplace. Treating null and empty as the same "nothing stored" state avoids that. It also keeps clearing idempotent: sending "" twice with allowClear writes once for that field.

With allowClear false, the helper reduces exactly to the old expression. Null gives false, empty gives false, and otherwise the result is currentValue != newValue. That is the same truth table as !string.IsNullOrEmpty(new) && current != new, so the one-argument path is unchanged field for field.

Here is an example. The stored record has RemarkName "Boss". A caller sends a UserInfo with RemarkName "" and every other text field null. With the present lines, and with the new one-argument call, RemarkName stays "Boss". With SetUserInfo(info, true), the helper sees an empty incoming value, allowClear set and a non-empty current value. It returns true, RemarkName becomes "", change is set, and the record is written to the database and then the cache. A second example: the stored UserDesc is null and the caller sends UserDesc "" with allowClear true. The helper returns false because there is nothing to clear, and that field alone causes no write.

The overload does not touch the non-text fields. Gender, UserFriendStatus and ContactAppStatus still overwrite whenever they are not None. RegionID is still taken only when positive. UserFriendID, ContactUserID, ContactParentID and MPAccountID are still taken when they are zero or more. A caller who only wants to clear a remark should still pass None and negative values for those, just as today, or those fields will force a write too. The overload's doc comment says the numeric and enum rules are the same either way, so nobody expects allowClear to affect them.

Some comments have to be corrected. The inline comment claiming a text field cannot be cleared becomes false, so I'll rewrite it to describe null versus empty under allowClear. The summary of SetUserInfo(UserInfo) gains a sentence saying empty text keeps the value there and pointing at the overload. The new overload gets its own summary. The UpdateUserInfo overloads go through each entity's own SetUserInfo. They are unaffected and their comment stays accurate.

Cleared text is stored as an empty string rather than null. Readers that already guard with ?? "", like the User RegionName accessor, behave the same either way. Readers that compare against null would see "" instead. That seems acceptable, because they already have to cope with empty values coming from the server. The database row shape is unchanged: the same columns, written through the same InsertOrReplace, so no stored format moves.

A test should pin down several things. With the one-argument call, "" and null both leave a stored value untouched and cause no write when nothing else differs. With allowClear true, "" clears a populated field and sets change. With allowClear true, "" against a null or empty stored value causes no write. Null is still ignored even with allowClear true. Each of the seven text fields should be covered, so that none of the guards is left on the old expression by mistake.

@@ -82,9 +82,20 @@
 
         /// <summary>
         /// Merges newUserInfo into the stored record field by field. It writes to the database and
-        /// cache only when something changed. Null input or UserID 0 is ignored.
+        /// cache only when something changed. Null input or UserID 0 is ignored. A null or empty
+        /// text field keeps the current value; use the overload with allowClear to clear one.
         /// </summary>
         public void SetUserInfo(UserInfo newUserInfo)
+        {
+            this.SetUserInfo(newUserInfo, false);
+        }
+
+        /// <summary>
+        /// Same as SetUserInfo(UserInfo), except that when allowClear is true an empty string in a
+        /// text field clears the stored value instead of keeping it. A null text field always keeps
+        /// the current value. Numeric and enum fields follow the same rules either way.
+        /// </summary>
+        public void SetUserInfo(UserInfo newUserInfo, bool allowClear)
         {
             if (newUserInfo == null || newUserInfo.UserID == 0)
             {
@@ -97,37 +108,37 @@
 
             var change = false;
 
-            // A null or empty string means keep the current value, so a text field cannot be
-            // cleared through this method.
-            if (!string.IsNullOrEmpty(newUserInfo.UserCode) && userInfo.UserCode != newUserInfo.UserCode)
+            // A null string always keeps the current value. An empty string keeps it too unless
+            // allowClear is set, in which case it clears a field that still holds text.
+            if (IsTextChanged(userInfo.UserCode, newUserInfo.UserCode, allowClear))
             {
                 userInfo.UserCode = newUserInfo.UserCode;
 
                 change = true;
             }
 
-            if (!string.IsNullOrEmpty(newUserInfo.UserName) && userInfo.UserName != newUserInfo.UserName)
+            if (IsTextChanged(userInfo.UserName, newUserInfo.UserName, allowClear))
             {
                 userInfo.UserName = newUserInfo.UserName;
 
                 change = true;
             }
 
-            if (!string.IsNullOrEmpty(newUserInfo.RemarkName) && userInfo.RemarkName != newUserInfo.RemarkName)
+            if (IsTextChanged(userInfo.RemarkName, newUserInfo.RemarkName, allowClear))
             {
                 userInfo.RemarkName = newUserInfo.RemarkName;
 
                 change = true;
             }
 
-            if (!string.IsNullOrEmpty(newUserInfo.HeadPic) && userInfo.HeadPic != newUserInfo.HeadPic)
+            if (IsTextChanged(userInfo.HeadPic, newUserInfo.HeadPic, allowClear))
             {
                 userInfo.HeadPic = newUserInfo.HeadPic;
 
                 change = true;
             }
 
-            if (!string.IsNullOrEmpty(newUserInfo.MobileNo) && userInfo.MobileNo != newUserInfo.MobileNo)
+            if (IsTextChanged(userInfo.MobileNo, newUserInfo.MobileNo, allowClear))
             {
                 userInfo.MobileNo = newUserInfo.MobileNo;
 
@@ -151,14 +162,14 @@
                 change = true;
             }
 
-            if (!string.IsNullOrEmpty(newUserInfo.RegionName) && userInfo.RegionName != newUserInfo.RegionName)
+            if (IsTextChanged(userInfo.RegionName, newUserInfo.RegionName, allowClear))
             {
                 userInfo.RegionName = newUserInfo.RegionName;
 
                 change = true;
             }
 
-            if (!string.IsNullOrEmpty(newUserInfo.UserDesc) && userInfo.UserDesc != newUserInfo.UserDesc)
+            if (IsTextChanged(userInfo.UserDesc, newUserInfo.UserDesc, allowClear))
             {
                 userInfo.UserDesc = newUserInfo.UserDesc;
 
@@ -225,6 +236,27 @@
         }
 
         /// <summary>
+        /// Tells whether a text field should take newValue. Null never does. An empty string does
+        /// only when allowClear is true and the current value is not already null or empty. Any
+        /// other value does when it differs from the current one.
+        /// </summary>
+        private static bool IsTextChanged(string currentValue, string newValue, bool allowClear)
+        {
+            if (newValue == null)
+            {
+                return false;
+            }
+
+            if (newValue.Length == 0)
+            {
+                // Clearing a field that holds nothing is not a change, so it causes no write.
+                return allowClear && !string.IsNullOrEmpty(currentValue);
+            }
+
+            return currentValue != newValue;
+        }
+
+        /// <summary>
         /// A null or empty list does nothing, and null entries are skipped. Each element updates
         /// user info through its own SetUserInfo. The other overloads follow the same rule.
         /// </summary>
